When Parse never answers, for instance on a stalled mobile connection, the saver keeps waiting and the result callback never runs, so a connect, save or query can leave the game hanging with no failure to react to. Let a game set a longest wait, separately for the connection check and for fetching and saving the user. When that time runs out, the caller should get an ordinary failure, once, with a message saying it timed out. A paused or briefly suspended game must be treated sensibly. With no limit set, everything behaves as it does today.

Every Parse result this class waits for comes through one polling coroutine. It loops on task.IsCompleted, yields once per frame, and only then calls onComplete. There is no other way out of that loop, so the callback depends entirely on Parse finishing the task in some way: success, fault or cancellation.

That works for failures the library notices. It does not help with a task that simply stays pending. The loop then yields for as long as the component lives, and the caller hears nothing. The connection check, the fetch before a save, the save itself and the fetch for a query all go through the same helper, so all four share the gap.

Take a query whose fetch never completes, in a game running at 0.02 seconds per frame. With the present loop, the frame after ten seconds looks just like the first one: IsCompleted is false, the coroutine yields, and the callback is not called. With a request limit of 10, the counted wait reaches the limit after roughly 500 frames, and the callback gets false, the default value and "Timed out fetching user data". After that the coroutine ends.

The place to count time is the coroutine, because it already runs every frame on Unity's thread and is the only thing that decides when a callback waiting on a Parse task fires. Parse tasks complete elsewhere, and a timer on another thread would have to be brought back into the frame loop, which is exactly the job this helper exists to do. Counting there also makes it easy to guarantee a single outcome: either the loop ends and onComplete runs, or the limit is hit, onTimeout runs and yield break leaves before onComplete can be reached.

I want two limits, not one. The connection check is something a player probably waits for at a menu, where a short limit is reasonable, while a save may run in the background and deserve more patience. So connectTimeout covers the config fetch, and requestTimeout covers fetching and saving the user. They are public fields next to userPublicRead, which is how this component already exposes its one setting. The component is added from code with AddComponent, so the field initialisers are what such a game starts with.

Both default to zero, and zero or less means no limit. I considered a built-in default such as thirty seconds, but that would start failing slow saves that succeed today, and the right figure depends on the game. With the default the timeout test is never true, so the loop ends only when the task does, as now.

The helper needs separate callbacks for the two outcomes. Reusing onComplete for a timeout would be wrong: the existing bodies test IsFaulted and IsCanceled, and a pending task is neither, so a timed-out fetch would fall through to the success path. The save would go on to write the key, and the connection check would report a connection. A distinct onTimeout keeps those bodies honest and leaves them as they are. I put it before onComplete so that the short failure case reads first at each call.

A save makes two waits, one for FetchIfNeededAsync and one for SaveAsync, and each gets the full limit. A save can therefore take nearly twice requestTimeout before it reports. Sharing one allowance sounds tidier, but a fetch that used almost all of it would let the save be sent and then declared timed out at once, which is a worse answer than a slightly longer wait. The field's comment states this so nobody is surprised.

The two save timeouts also mean different things. If the fetch runs out of time, the code that sets the key sits in the completion callback and never runs, so nothing has been sent. If SaveAsync runs out of time, the request is already on its way and may still succeed. The failure text says so: "Timed out saving parse data, it may still be saved later". A caller that retries with the same key and data writes the same value again, which is harmless.

I do not try to cancel the underlying task. Giving up here only means we stop waiting for it, and a late fetch may still refresh the current user. That is acceptable, since the callback has been answered and will not be called again. A late fault is not inspected, but the fetch branches today only check the flags anyway. One thing to check is whether the Parse library queues operations on the same user, because a retry could then wait behind the stalled one; it would still be bounded by its own limit.

The clock matters. Scaled game time stops when a game pauses by setting the time scale to zero, which is a likely moment for a save, so a limit measured that way might never expire. Time.realtimeSinceStartup keeps moving through a pause. Its drawback is the opposite one: on some platforms it probably jumps forward after the app has been in the background.

To handle that jump, each frame counts for at most one second. Suppose the limit is 10, two seconds have been counted, and the player switches away for 300 seconds. Counting the raw difference would give 302 and fail the request on the first frame back, before the network has had a chance. With the cap the total becomes 3, and the request has seven seconds left. The price is that a game stuck on frames longer than a second waits somewhat longer than asked, which I accept.

The order of checks inside the loop is deliberate. After each yield the time is added, and then IsCompleted is tested before the limit. A task that finishes in the same frame the limit is reached is therefore treated as finished, and its real result is used. A task that is already complete on entry skips the loop entirely, so even a tiny limit cannot fail a fetch that had nothing to do.

Tests should drive the coroutine with a task that never completes and check that onTimeout runs once and onComplete never does, including when the task is completed afterwards. They should also cover a task completing on the frame the limit is reached, a limit of zero and a negative one that keep waiting, a time scale of zero that still times out, and a long gap between frames counting as one second. At the level of the saver, a fetch that times out during a save must not lead to SaveAsync being called. The comment at the top of the class should mention the limits too, since it describes how waiting works.

@@ -4,6 +4,10 @@
  * coroutine on the saver instance, so result callbacks run inside Unity's frame loop. Saving
  * fetches the user first if needed and then sets the key. Querying always fetches the user fresh,
  * so it sees data saved elsewhere.
+ *
+ * Each wait can be limited with connectTimeout and requestTimeout. When the time runs out the
+ * callback gets a failure and is not called again, but the Parse task itself is not stopped, so a
+ * save that timed out can still reach the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,23 @@
 {
 	public bool userPublicRead = false;
 
+	/// <summary>
+	/// Longest wait in seconds for the connection check before it is reported as failed.
+	/// Zero or less waits for as long as parse takes.
+	/// </summary>
+	public float connectTimeout = 0f;
+
+	/// <summary>
+	/// Longest wait in seconds for a fetch or a save of the user before it is reported as failed.
+	/// Zero or less waits for as long as parse takes. Saving an object waits for a fetch and then
+	/// for a save, and each of them gets the full time.
+	/// </summary>
+	public float requestTimeout = 0f;
+
+	// Most seconds that one frame can add to a wait. Keeps the time an app spends suspended from
+	// using up the whole timeout on the first frame after it resumes.
+	const float maxFrameWait = 1f;
+
 	public Dictionary<string, ParseObject> currentObjects;
 
 	/// <summary>
@@ -34,7 +55,14 @@
 		// Fetching the config serves as the connection check; any inner exceptions are joined into
 		// the error message passed to the callback.
 		Task<ParseConfig> configTask = ParseConfig.GetAsync();
-		WaitForTaskCompleteInFrame(configTask, () =>
+		WaitForTaskCompleteInFrame(configTask, connectTimeout, () =>
+		{
+			DebugExtras.LogWarning("Timed out connecting to parse");
+
+			if (onEstablishedCallback != null)
+				onEstablishedCallback(false, "Timed out connecting to parse");
+		},
+		() =>
 		{
 			if (configTask.IsFaulted)
 			{
@@ -70,7 +98,14 @@
 
 		//Get latest user object
 		Task<ParseUser> userFetch = ParseUser.CurrentUser.FetchIfNeededAsync();
-		WaitForTaskCompleteInFrame(userFetch, () =>
+		WaitForTaskCompleteInFrame(userFetch, requestTimeout, () =>
+		{
+			// The key has not been set yet, so nothing is sent for this save
+			DebugExtras.LogWarning("Timed out fetching user data, not saving");
+			if (callback != null)
+				callback(false, "Timed out fetching user data");
+		},
+		() =>
 		{
 			if (userFetch.IsFaulted || userFetch.IsCanceled)
 			{
@@ -88,7 +123,14 @@
 
 			//Save object
 			Task saveTask = ParseUser.CurrentUser.SaveAsync();
-			WaitForTaskCompleteInFrame(saveTask, () =>
+			WaitForTaskCompleteInFrame(saveTask, requestTimeout, () =>
+			{
+				// The request is already on its way, so it can still succeed after this
+				DebugExtras.LogWarning("Timed out updating key:" + key);
+				if (callback != null)
+					callback(false, "Timed out saving parse data, it may still be saved later");
+			},
+			() =>
 			{
 				if (saveTask.IsCanceled || saveTask.IsFaulted)
 				{
@@ -120,7 +162,13 @@
 
 		//Get latest user object
 		Task<ParseUser> userFetch = ParseUser.CurrentUser.FetchAsync();
-		WaitForTaskCompleteInFrame(userFetch, () =>
+		WaitForTaskCompleteInFrame(userFetch, requestTimeout, () =>
+		{
+			DebugExtras.LogWarning("Timed out fetching user data for key:" + key);
+			if (callback != null)
+				callback(false, default(T), "Timed out fetching user data");
+		},
+		() =>
 		{
 			DebugExtras.Log("Fetched updated player ");
 
@@ -177,18 +225,45 @@
 
 	#region utils
 
-	static void WaitForTaskCompleteInFrame(Task task, Action onComplete)
-	{
-		// Assumes the shared instance is a ParseSaver; the coroutine runs on that object, so the
-		// callback stops if the object is destroyed.
-		instance.StartCoroutine(((ParseSaver)instance)._WaitForTaskCompleteInFrame(task, onComplete));
-	}
-
-	IEnumerator _WaitForTaskCompleteInFrame(Task task, Action onComplete)
-	{
-		// Checks once per frame; the callback reads IsFaulted and IsCanceled itself.
+	/// <summary>
+	/// Polls the task once per frame, then calls one of the two callbacks, never both.
+	/// </summary>
+	/// <param name="task">Task to wait for.</param>
+	/// <param name="timeout">Longest wait in seconds, zero or less for no limit.</param>
+	/// <param name="onTimeout">Called if the time runs out before the task ends.</param>
+	/// <param name="onComplete">Called when the task ends, also if it faulted or was canceled.</param>
+	static void WaitForTaskCompleteInFrame(Task task, float timeout, Action onTimeout, Action onComplete)
+	{
+		// Assumes the shared instance is a ParseSaver; the coroutine runs on that object, so
+		// neither callback is called if the object is destroyed.
+		ParseSaver saver = (ParseSaver)instance;
+		instance.StartCoroutine(saver._WaitForTaskCompleteInFrame(task, timeout, onTimeout, onComplete));
+	}
+
+	IEnumerator _WaitForTaskCompleteInFrame(Task task, float timeout, Action onTimeout, Action onComplete)
+	{
+		// Real time, so the timeout also runs while the game is paused with a time scale of zero.
+		float waited = 0f;
+		float lastCheck = Time.realtimeSinceStartup;
+
+		// Checks once per frame; onComplete reads IsFaulted and IsCanceled itself. Completion is
+		// tested before the timeout, so a result that arrives on the last frame is still used.
 		while(!task.IsCompleted)
+		{
+			if (timeout > 0f && waited >= timeout)
+			{
+				if (onTimeout != null)
+					onTimeout();
+
+				yield break;
+			}
+
 			yield return 0;
+
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastCheck, maxFrameWait);
+			lastCheck = now;
+		}
 
 		if (onComplete != null)
 			onComplete();
